When a pay component is copied from one payroll list to another, source rows whose person has no valid contract in the target month are left out silently. The copy then looks complete although somebody's amount is missing. The code that starts the copy should be able to find out exactly which source rows were left out. What gets copied, and when the copy is refused, must stay the same.

KopiujSkladnikZListyDoListy returns void, so the only outcome it can signal is an exception. Inside the loop, when the contract lookup has given null, it is tried again for okresObrach.KoniecMiesiaca, and everything that follows sits under a check that umIdentyfikator is not null. There is no other branch. A row that still has no contract falls through without a trace, the loop carries on, and ZatwierdzPrzyDispose is reached as if every row had been handled. On a payroll list that matters, because a missing amount is easy to overlook until somebody compares the two lists by hand.

I want the method to return the rows it leaves out. The summary already describes ArgumentException for bad input, so throwing here too would be possible, but it would keep the transaction from being approved and turn a copy that works today into a failure. A person who has left before the target month is an ordinary case, not an error. A bare count would be smaller, but it would only say that something is missing, not whose amount. The source row itself already carries NrEwid, KodSkPl and WartoscLP, so returning it gives a caller what it needs without a new type.

Take a source list with three rows where the second person has no contract on either date. At present the first and third are written, the second vanishes, and the caller gets nothing back. With the new return value the same two rows are written and the caller receives a list holding just the second source row. If all three people have contracts, the list is empty rather than null, so a caller can check its Count directly. A person with two source rows and no contract appears twice, which is right, because two amounts are missing.

The list is returned after the using block closes, so a caller only receives it once the transaction has been disposed. If anything throws earlier, the exception goes out as it does now and no list is returned. The non-null check becomes the else side of a null check, so the body that writes the person and the component runs under the same condition as before. The copy form calls the method as a plain statement, so it compiles unchanged and ignores the result. Showing the left-out people to the operator is a separate step in that form.

A test should pin down the mixed case: one row with a contract and one without, expecting one component written and the other row returned, in source order when there are several. It should also cover the all-valid case with an empty list, and a contract that is found only on the last day of the month, which must be copied and not reported. With nadpisacSkladnik set, a left-out person probably also loses the component they had on the target list. That still has to be checked, but it would make the returned rows more useful.

@@ -40,9 +40,18 @@
 		/// for an absence component, or for a component already on the target when nadpisacSkladnik
 		/// is false.
 		/// </summary>
-		internal void KopiujSkladnikZListyDoListy(KPWyplatyRejestr listaPlac, KPWyplatyRejestr listaZrodlowa, string kodSkladnika,
-			bool nadpisacSkladnik)
-		{
+		/// <returns>
+		/// The source rows that were not copied, in source order, because their person has no
+		/// contract valid on the first or the last day of the target month. The list is empty when
+		/// every row was copied, and a person with several such rows appears once for each of them.
+		/// </returns>
+		internal List<DSKPWyplatySkladniki.KpWyplatySkladnikiRow> KopiujSkladnikZListyDoListy(KPWyplatyRejestr listaPlac,
+			KPWyplatyRejestr listaZrodlowa, string kodSkladnika, bool nadpisacSkladnik)
+		{
+			// Source rows left out of the copy, collected for the caller.
+			List<DSKPWyplatySkladniki.KpWyplatySkladnikiRow> wierszePominiete =
+				new List<DSKPWyplatySkladniki.KpWyplatySkladnikiRow>();
+
 			XSlSkPl xSlSkPl = XSlSkPl.DajObiekt(kodSkladnika);
 			if (xSlSkPl == null)
 				throw new ArgumentException("Nieodnaleziona składnika dla podanego kodu: " + kodSkladnika, "kodSkladnika");
@@ -98,7 +107,13 @@
 					if (umIdentyfikator == null)
 						umIdentyfikator = logZatr.DajUmoweWaznaNaDzien(wiersz.NrEwid, KPEnumParser.DajTypUmowy(wiersz.TypUmowy),
 							KPEnumParser.DajTypUmowyOPrace(wiersz.PodstDodat), okresObrach.KoniecMiesiaca);
-					if (umIdentyfikator != null)
+					if (umIdentyfikator == null)
+					{
+						// Nothing is written for this row. It is handed back to the caller, so that
+						// the person and the amount missing from the target list can be named.
+						wierszePominiete.Add(wiersz);
+					}
+					else
 					{
 						var krotkieDaneUmowy = logZatr.DajUmoweKrotkieDane(umIdentyfikator);
 
@@ -202,6 +217,10 @@
 				// Reached only when the loop finishes without an exception.
 				transakcjaKopiowanieSkladnika.ZatwierdzPrzyDispose();
 			}
+
+			// Returned only after the transaction has been disposed, so the list always describes a
+			// finished copy.
+			return wierszePominiete;
 		}
 
 		/// <summary>
